Matching a missing type against a candidate only looks at the type name, the family name and the UID. Width and Depth are stored on the object but never take part in the match. So a candidate with the right names but the wrong cross-section counts as "the same type". Where a section change matters, callers need a way to make the match also require the same width and depth, with a small tolerance for floating-point noise. Today's name-only comparison must remain the default so existing behaviour does not change.

Both `IsEqaulTo` overloads decide a match from three strings: `TypeName`, `TypeFamilyName` and `TypeUID`. The comment in the `CommonTypeInfoBase` overload says so outright: Width and Depth are ignored, so types with the same names and UID but different sizes still count as equal. The class keeps `Width` and `Depth` because every constructor copies them from its source, yet nothing in the class reads them back. That is an odd gap for a class whose job is to describe a type from a configuration that cannot be found in the current project, since the cross-section is part of what makes such a type what it is.

The cause is simple. The comparison was written as an identity check, and the size data was only carried along. Some callers probably want exactly that, for example when they re-map a type by its name. Others would want to know that a candidate with matching names also has the expected width and depth before treating it as a valid replacement. Right now that second kind of caller has to repeat the size comparison itself, and it has to do so separately for both `CommonTypeInfoBase` and `SerializedType`.

I want an opt-in flag on both overloads that also requires the sizes to agree. It defaults to false, so every call written today compiles and returns what it returns now. The other obvious option is to change the default rule and always compare sizes. That would silently change results for existing callers, and the comment plainly documents the name-only rule as intended, so I am not doing that. Separate, differently named methods are also possible, but they would double the surface for something that is really a variation of the same check. An optional `bool compareSizes = false` parameter keeps one entry point per source type.

An optional parameter changes the compiled signature. A caller already built against the old one would need a rebuild, but at source level the call looks the same. The add-in is probably built as one unit, so I accept that. The method names keep their existing spelling, because callers depend on it.

Width and Depth are doubles, and in Revit they are usually internal-unit lengths that have passed through unit conversion or serialization. Exact `==` on them would be brittle: a value stored as 0.5 and read back as 0.5000000001 would fail. So the size check uses an absolute tolerance. I make it a public constant, `SizeTolerance = 1e-6`, so callers and tests can refer to it. A per-call tolerance parameter would be more flexible, but there is no sign anyone needs one yet, and a single documented constant keeps both overloads consistent.

To avoid duplicating the arithmetic, a private helper `HasSameSize(double width, double depth)` compares `Math.Abs(Width - width)` and `Math.Abs(Depth - depth)` against the tolerance using `<=`, so a difference exactly equal to the tolerance still matches. Both overloads call it as the last term of their `&&` chain, guarded by `!compareSizes ||`. When the flag is false the helper is never called, and the result is exactly the present three-string result. `Math` needs `using System;`, which the file does not have yet, so I add it to the usings region.

For edge cases, the null check stays first in the chain. A null argument still returns false and never reaches the member accesses, whatever the flag says. NaN deserves a thought: `Math.Abs(NaN - x) <= tol` is false. So with `compareSizes` true, a NaN size on either side makes the comparison fail, which is the safe answer for an unknown size. Infinities behave the same way, because infinity minus infinity is NaN. Zero sizes, which the plain constructor stores without checks, compare equal to other zeros, which is fine.

Take an example. The object holds TypeName "A", family "F", UID "u1", Width 0.5, Depth 0.25. The candidate has the same three strings, Width 0.6 and Depth 0.25. Today `IsEqaulTo(candidate)` returns true. After the change it still returns true when called that way. `IsEqaulTo(candidate, true)` returns false, because |0.5 − 0.6| = 0.1, which is greater than 1e-6. Now take a candidate with Width 0.5000000001 and the same depth: the difference is about 1e-10, so `IsEqaulTo(candidate, true)` returns true. A candidate whose UID differs returns false in every mode, because the string terms come first.

The comment on the `CommonTypeInfoBase` overload has to be rewritten: as it stands it says sizes are ignored, which becomes false once the flag exists. The rewritten comment says the default rule is names and UID only, that sizes take part only on request and within `SizeTolerance`, and it keeps the remarks about ordinal, case-sensitive string comparison and two nulls being equal. The `SerializedType` overload's comment already says it follows the same rule as the other overload. I extend it to say that this includes the optional size check. The XML docs on both overloads gain a `param` entry for `compareSizes`, and their `returns` text mentions the sizes.

A test should pin down several things. With the flag omitted, both overloads return the same values as before, including true for a candidate that differs only in size. With the flag on, a size difference above the tolerance gives false and one within it gives true. The boundary at exactly the tolerance counts as equal. A NaN width gives false when sizes are compared. A null argument returns false in both modes. It should also check that the `SerializedType` overload and the `CommonTypeInfoBase` overload agree for equivalent inputs.

Nothing else in the class changes. The constructors, the properties and the read-only `TypeFamilyName` stay as they are, and no stored or serialized format is touched, because the new constant and helper hold no state.

@@ -1,4 +1,5 @@
 #region Usings
+using System;
 using SymeRio.Utilities.Logging.BimLogger;
 #endregion
 namespace SymeRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -10,6 +11,12 @@
     /// </summary>
     public class OriginalTypeInfoNotFoundInCurrentProject
     {
+        #region Constants
+        /// <summary>
+        /// Допуск, с которым сравниваются ширина и глубина при сравнении размеров
+        /// </summary>
+        public const double SizeTolerance = 1e-6;
+        #endregion
         #region Properties
         public string TypeName { get; set; }
         /// <summary>
@@ -69,31 +76,49 @@
         /// Метод для сравнения с экземпляром <see cref="CommonTypeInfoBase"/>
         /// </summary>
         /// <param name="commonTypeInfo">Информация о типе</param>
-        /// <returns>true, если имя типа, имя семейства и UID совпадают</returns>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <param name="compareSizes">Если true, дополнительно сравниваются ширина и глубина с допуском <see cref="SizeTolerance"/></param>
+        /// <returns>true, если имя типа, имя семейства и UID совпадают (и размеры, если <paramref name="compareSizes"/> равен true)</returns>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSizes = false)
         {
-            // Only type name, family name and UID decide a match; Width and Depth are ignored, so
-            // types with the same names and UID but different sizes still count as equal. The
+            // By default only type name, family name and UID decide a match, so types with the
+            // same names and UID but different sizes still count as equal. Width and Depth take
+            // part only when compareSizes is true, and then must agree within SizeTolerance. The
             // string == comparison is ordinal and case-sensitive, and two null values compare as
             // equal.
-            return commonTypeInfo is not null&&
+            return commonTypeInfo is not null &&
                 commonTypeInfo.TypeName == TypeName &&
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+                commonTypeInfo.TypeUID == TypeUID &&
+                (!compareSizes || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
         /// <summary>
         /// Метод для сравнения с сериализованным типом
         /// </summary>
         /// <param name="commonTypeInfo">Сериализованный тип</param>
-        /// <returns>true, если имя типа, имя семейства и UID совпадают</returns>
-        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        /// <param name="compareSizes">Если true, дополнительно сравниваются ширина и глубина с допуском <see cref="SizeTolerance"/></param>
+        /// <returns>true, если имя типа, имя семейства и UID совпадают (и размеры, если <paramref name="compareSizes"/> равен true)</returns>
+        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareSizes = false)
         {
-            // Uses the same matching rule as the CommonTypeInfoBase overload, so a type compares
-            // the same way whichever description it comes from.
+            // Uses the same matching rule as the CommonTypeInfoBase overload, including the
+            // optional size check, so a type compares the same way whichever description it
+            // comes from.
             return commonTypeInfo is not null &&
                 commonTypeInfo.TypeName == TypeName &&
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+                commonTypeInfo.TypeUID == TypeUID &&
+                (!compareSizes || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+        /// <summary>
+        /// Проверяет, совпадают ли ширина и глубина с заданными в пределах <see cref="SizeTolerance"/>
+        /// </summary>
+        /// <param name="width">Ширина для сравнения</param>
+        /// <param name="depth">Глубина для сравнения</param>
+        /// <returns>true, если оба размера совпадают в пределах допуска</returns>
+        private bool HasSameSize(double width, double depth)
+        {
+            // A NaN size on either side never lies within the tolerance, so it is a mismatch.
+            return Math.Abs(Width - width) <= SizeTolerance &&
+                Math.Abs(Depth - depth) <= SizeTolerance;
         }
         #endregion
     }
